Registry values whose record holds only part of the data are displayed as if complete. A path or multi-string that was cut short reads like a whole, different value, and a short binary value with missing bytes looks finished. Only values longer than 16 bytes shown as hex carry the trailing "...". Wanted: any string, multi-string or hex display that leaves out part of the value ends in that same "...", and stands as "..." alone when no bytes were recorded. Numbers and complete values must display as they do today. Otherwise people draw wrong conclusions from a trace.

RegistryData receives two sizes for a value: length, the size of the data, and shownLength, how much of it the record is said to carry. It clamps shownLength to the bytes the reader has left and calls the result count. Everything after that works from count, and length is consulted in only one place, the end of the hex rendering. The information needed to say that a value is incomplete is therefore already in the method, and most branches ignore it.

The text branch for types 1, 2 and 6 reads count bytes, drops an odd trailing byte, trims NULs and returns. Take a type 1 value with a length of 60 and a shownLength of 20, where the recorded part is the ten characters C:\Program. The present code returns C:\Program, which is a perfectly plausible path. Someone reading the trace has no reason to suspect that another 40 bytes exist.

The multi-string branch has the same gap, and there it is slightly worse. The entries are joined by a comma and a space, so a cut in the middle of an entry gives a shorter last entry, and a cut between entries gives a shorter list. Both look like legitimate contents. If a list holds alpha, beta and gamma and the record stops after the first two characters of beta, the display is "alpha, be", and nothing sets it apart from a value that really holds those two strings.

The hex branch does have a marker, but its condition is length > 16. That answers whether the value exceeds the preview limit, not whether bytes are missing from the display. A binary value with a length of 12 and a count of 4, holding 0A 1B 2C 3D, is returned as "0A 1B 2C 3D" with no sign of the other eight bytes. The same happens to a type 4 value with only two bytes available, since it falls through to hex and its length of 4 is below the limit.

The rule I want is one comparison for all three: if the number of bytes used for the display is smaller than length, the display ends in the marker. For hex, the number used is the smaller of count and 16. Whenever length is over 16 that number is below length, so every value marked today stays marked. The new condition only adds the short values that are missing bytes.

I compare against count and not against shownLength. The two differ when the reader has fewer bytes left than the record claims. With a length of 40, a shownLength of 40 and only 10 bytes remaining, comparing shownLength with length would call the value complete although 30 bytes never arrived. Using count covers both reasons for a partial value with the same test, and it is the figure the renderings actually read by.

Numbers stay out of this. A type 4 or 5 value needs four bytes and a type 11 value needs eight, and once they are there the number is complete, so a marker after it would only confuse. When the bytes are not there, the value already falls back to hex, and that is where the marker belongs. A type 4 value with a length of 4 and the two bytes 01 00 goes from "01 00" to "01 00 ...", which finally explains why a number is being shown as bytes.

I could append a conditional marker inside each case of the existing switch, but that repeats the comparison three times, with the hex case using a different byte count from the others. The fall-through from a short number to the default case is also carried by when guards that are easy to misread. I prefer to split the method by kind of rendering: RegistryNumber, RegistryText and RegistryHex, with MarkRegistryCut holding the comparison and the wording in one place.

RegistryData then keeps the skip, the clamp and the early null for type 0, and tries the three in order with the null-coalescing operator. This is safe only if a rendering that declines a type has not consumed anything from the reader, which is passed by ref and moves forward. Both RegistryNumber and RegistryText decide by type, and by count for numbers, before they touch the reader, so RegistryHex starts at the same position as the default case does now. I say so in a comment, because a later addition could break it quietly.

The helpers are all called inside the existing try, so a ProcmonPmlDecodeException thrown while one of them reads still ends as null. The comment above the try speaks of wrapping every reader call, and I extend it to mention the renderings, since the calls no longer stand directly in the block. Other exceptions still go through to the caller, as the comment in the catch says.

An empty display needs a decision. If length is 40 and no bytes are available, the text branch gives an empty string today, which is indistinguishable from a value that is truly empty. With the marker appended as it stands, the result would begin with a space, and the hex branch does produce exactly that now for a long value with nothing recorded. I return "..." alone in this case. A value with a length of 0 still gives an empty string for the text and hex types, because nothing is missing from it. The caller probably places the string into a detail line as it is, though it still has to be checked that it does not treat an empty result specially.

There are two limits I accept. When only the final terminator of a string is missing, for instance a length of 22 with 20 bytes recorded, the text may be complete and is marked anyway. The record does not say what the two missing bytes are, so claiming completeness would be a guess. And a string whose own text ends in " ..." looks like a cut one. The hex marker already sets this wording, and a second notation for the same fact would be harder to read than that rare ambiguity.

Tests should pin the pairs of sizes more than the types. For text, the 60 and 20 example must give "C:\Program ...", and the same ten characters with length and shownLength both 20 must give C:\Program unchanged. The multi-string example must give "alpha, be ...". For hex, a length of 12 with 4 bytes gains the marker, 16 of 16 has none, and 40 with 16 shown keeps the one it has.

I would add the clamped case, where shownLength equals length but the reader runs short, and the case with nothing recorded, which must be exactly "...". For numbers, a full type 4, 5 and 11 value must come out as plain digits, with the raw read 0x01000000 of type 5 still giving 1, and a type 4 value of two bytes must fall back to marked hex. Type 0 must stay null. The description at the top and the summary of RegistryData also need to state the new rule, since the summary now speaks only of the first 16 bytes.

@@ -3,12 +3,14 @@
  * for registry value data. Each table is a dictionary initialiser converted once, at type
  * initialisation, into a read-only FrozenDictionary, so lookups are lock-free and nothing can add
  * codes later. RegistryData reads from the caller's span reader, passed by ref so its position
- * advances: it skips a prefix, clamps the byte count to what remains, then chooses a rendering by
- * the value's type code. A decode exception from the reader turns into a null result instead of
+ * advances: it skips a prefix, clamps the byte count to what remains, then tries the number, text
+ * and hex renderings in turn by the value's type code. Text and hex that leave out part of the
+ * value end in "...". A decode exception from the reader turns into a null result instead of
  * escaping.
  */
 using System.Collections.Frozen;
 using System.Globalization;
+using System.Text;
 
 namespace Garneno.Core.Parsing;
 
@@ -131,53 +133,31 @@
     /// <summary>
     /// A registry value's data as Procmon shows it: strings, numbers, the strings of a multi-string
     /// joined by ", ", other types as hex bytes (the first 16). Reads <paramref name="shownLength"/> of
-    /// <paramref name="length"/> bytes after skipping <paramref name="skip"/>; null when the record
-    /// does not hold them.
+    /// <paramref name="length"/> bytes after skipping <paramref name="skip"/>, or as many as the record
+    /// still holds. Strings and hex that show less than the whole value end in "...". Null for type 0
+    /// and when the record cannot be decoded.
     /// </summary>
     private static string? RegistryData(ref ProcmonPmlSpanReader reader, uint type, uint length, uint shownLength, int skip)
     {
-        // The try wraps every reader call, including Skip, so a decode failure anywhere in this
-        // value gives null.
+        // The try wraps every reader call, including Skip and those made by the renderings below, so
+        // a decode failure anywhere in this value gives null.
         try
         {
             reader.Skip(skip);
             // Clamps the shown length to the bytes left. For example, shownLength 40 with 10 bytes
             // remaining reads 10.
             var count = (int)Math.Min(shownLength, (uint)reader.Remaining);
-            switch (type)
+            // Type 0 renders as no data at all.
+            if (type == 0)
             {
-                // Types 1, 2 and 6 all render as UTF-16 text.
-                case 1 or 2 or 6:
-                    // The mask drops an odd trailing byte so only whole code units are read (7
-                    // bytes become 6, giving 3 chars). Trailing NULs are trimmed.
-                    return reader.Utf16(count & ~1).TrimEnd('\0');
-                // When fewer than 4 bytes are available, this guard fails and the value falls
-                // through to the hex rendering below.
-                case 4 when count >= 4:
-                    return reader.U32().ToString(CultureInfo.InvariantCulture);
-                case 5 when count >= 4:
-                    // Byte-swaps the 32-bit read before formatting, so a raw read of 0x01000000
-                    // prints as 1.
-                    return System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(reader.U32()).ToString(CultureInfo.InvariantCulture);
-                // Needs 8 bytes for the 64-bit read; a shorter value is shown as hex instead.
-                case 11 when count >= 8:
-                    return reader.U64().ToString(CultureInfo.InvariantCulture);
-                case 7:
-                    // Empty entries, such as those from a double terminator, are dropped before
-                    // joining.
-                    return string.Join(", ", reader.MultiString(count).Where(s => s.Length > 0));
-                // Type 0 renders as no data at all.
-                case 0:
-                    return null;
-                default:
-                    // Shows at most the first 16 bytes of any other type.
-                    var bytes = reader.Bytes(Math.Min(count, 16));
-                    // Hex is split into pairs joined by spaces, so bytes 0A 1B give "0A 1B". The "
-                    // ..." marker depends on the full length, not on how many bytes were read.
-                    return Convert.ToHexString(bytes).Chunk(2).Aggregate(new System.Text.StringBuilder(),
-                        (sb, pair) => sb.Append(sb.Length > 0 ? " " : string.Empty).Append(pair)).ToString()
-                        + (length > 16 ? " ..." : string.Empty);
+                return null;
             }
+
+            // A rendering that does not apply gives null before it reads anything, so the next one
+            // starts at the same position. Hex takes every value the other two decline.
+            return RegistryNumber(ref reader, type, count)
+                ?? RegistryText(ref reader, type, count, length)
+                ?? RegistryHex(ref reader, count, length);
         }
         catch (ProcmonPmlDecodeException)
         {
@@ -186,4 +166,62 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Types 4, 5 and 11 as decimal numbers. Null for any other type, and when fewer bytes are
+    /// available than the number needs; such a value is shown as hex instead.
+    /// </summary>
+    private static string? RegistryNumber(ref ProcmonPmlSpanReader reader, uint type, int count) => type switch
+    {
+        4 when count >= 4 => reader.U32().ToString(CultureInfo.InvariantCulture),
+        // Byte-swaps the 32-bit read before formatting, so a raw read of 0x01000000 prints as 1.
+        5 when count >= 4 => System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(reader.U32())
+            .ToString(CultureInfo.InvariantCulture),
+        11 when count >= 8 => reader.U64().ToString(CultureInfo.InvariantCulture),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Types 1, 2 and 6 as UTF-16 text and type 7 as its strings joined by ", ". Null for any other
+    /// type.
+    /// </summary>
+    private static string? RegistryText(ref ProcmonPmlSpanReader reader, uint type, int count, uint length)
+    {
+        var text = type switch
+        {
+            // The mask drops an odd trailing byte so only whole code units are read (7 bytes become
+            // 6, giving 3 chars). Trailing NULs are trimmed.
+            1 or 2 or 6 => reader.Utf16(count & ~1).TrimEnd('\0'),
+            // Empty entries, such as those from a double terminator, are dropped before joining.
+            7 => string.Join(", ", reader.MultiString(count).Where(s => s.Length > 0)),
+            _ => null,
+        };
+        return text is null ? null : MarkRegistryCut(text, count, length);
+    }
+
+    /// <summary>
+    /// At most the first 16 bytes as hex pairs joined by spaces, so bytes 0A 1B give "0A 1B".
+    /// </summary>
+    private static string RegistryHex(ref ProcmonPmlSpanReader reader, int count, uint length)
+    {
+        var shown = Math.Min(count, 16);
+        var bytes = reader.Bytes(shown);
+        var hex = Convert.ToHexString(bytes).Chunk(2).Aggregate(new StringBuilder(),
+            (sb, pair) => sb.Append(sb.Length > 0 ? " " : string.Empty).Append(pair)).ToString();
+        return MarkRegistryCut(hex, shown, length);
+    }
+
+    /// <summary>
+    /// Ends <paramref name="text"/> in " ..." when it stands for fewer bytes than the value has. With
+    /// no text to follow, the marker stands alone without the space.
+    /// </summary>
+    private static string MarkRegistryCut(string text, int shown, uint length)
+    {
+        if ((uint)shown >= length)
+        {
+            return text;
+        }
+
+        return text.Length > 0 ? text + " ..." : "...";
+    }
 }
